Several tests in the PhysicalBoneBase suite accept a bone that goes the wrong way. The case with the angle limit checks only the angle from +x, even though the test's name promises that the bone swings down and keeps its length. Elsewhere the checks look at a single coordinate or a single angle. As a result, a bone that tips upward, drifts along z, ends up on the wrong side of a collider or another bone, or turns the joint the wrong way still passes. The tests should pin down the direction of each result as well as its size.

The test named for swinging down, keeping length and staying within the maximum angle checks all three properties only for the free bone. For the held bone it makes one assertion: Vector3.Angle(Axis, held.bonePos) must lie between 25 and 30.5. Vector3.Angle is unsigned and ignores which way the vector leans. An end tipped 30 degrees upward to (0.87, 0.5, 0) gives the same angle as one tipped 30 degrees downward to (0.87, -0.5, 0). So does an end pushed 30 degrees along z. An end that has grown to twice its length passes too, because only the direction counts. The test promises more than it checks, and if the limiter broke in any of these ways the test would still pass.

The same gap shows up across the file. In each test the existing check covers the property the author had in mind, but not the direction that makes the result correct. In the collider test only bonePos.y is checked against −0.6 to −0.35. An end that fell past the joint and came to rest on the −x side, at about (−0.87, −0.5, 0), is still unit length and inside that range. In the bone-to-bone test only the distance between the two ends is checked. An end that passed through first's end and stopped 0.6 beyond it on the far side gives the same distance as one that stopped in front of it.

The friction test has a slightly different weakness. Slide returns only bonePos.z, and the check is held < slid / 3. A held end that was driven backward past z = 0 satisfies that trivially, however far back it went. The test also never checks that either end is actually resting on the floor. Friction only means something while the end is in contact. If the end dropped through the box, the free swing under the push could still carry z past 0.3, and the friction comparison would no longer be testing friction.

In the last test, simpleUpdate and smoothUpdate are each checked by the angle between +x and the joint's x axis, to one decimal place around 45. bonePos is (0, 1, 0), so the correct turn leans toward +y. A joint that turned 45 degrees toward −y, or toward ±z, passes both checks just as well.

I considered replacing these checks with exact expected vectors, for example asserting that the joint's x axis equals (0.707, 0.707, 0) with Unity's approximate == operator. That operator is tight, on the order of 1e-5. The existing angle checks allow a tenth of a degree, and the held range allows 25 to 30.5 degrees. That range suggests the limit is probably soft rather than an exact clamp. Exact vectors would tighten tolerances the author deliberately left loose. Instead I keep every existing check exactly as it is and add sign and plane checks beside it. The signs pin which way things went, and z ≈ 0 to three decimal places pins the plane. This uses the same Assert.Equal(expected, actual, precision) form the file already uses for the free bone's length.

For the held bone I add held.bonePos.y < 0, a z check, and a length check. The length check uses two decimal places instead of the free bone's three, because the limit step probably adjusts the end after the length constraint and may leave it slightly off. I do not copy the free bone's check that the joint's x axis equals bonePos.normalized. With a soft limit, the end at, say, 30.3 degrees and a joint held to 30 would differ by more than the == tolerance. While I am here, I also give the free bone a z check. Nothing in the swing has a z component, so its end should stay exactly in the plane.

Every collider in the collider test is built symmetric about z = 0, and the bone starts with its end at +x. The end should therefore settle on the +x side with z near zero. Checking bonePos.x > 0 rules out the flipped case from above: (−0.87, −0.5, 0) passes today and fails afterwards. The z check rules out sliding off sideways. I add both next to the existing y-range and contact-count assertions. A comment explains that the checks rest on that symmetry, so anyone who later moves a collider off z = 0 knows to revisit them.

For friction, Slide returns the whole bonePos, so the caller can check y as well as z. Both results must lie in the same −0.6 to −0.35 band used for resting on colliders, which shows both ends are on the floor. The existing comparisons stay as they are, now on the z components: slid.z > 0.3 and held.z < slid.z / 3. I add held.z > −0.01. The push is along +z, gravity has no z component, and the top face of the box pushes straight up, so nothing should drive the held end backward. The small negative allowance covers rounding without admitting a real reversal. I keep the strict held.z < slid.z / 3 rather than switching to an inclusive InRange, so that no existing check becomes looser.

The bone-to-bone test already has a comment saying first is never updated and its end stays at (1, 0, 0), but nothing checks it. I assert it with ==. The bone was built with joint plus Axis as its end, so bonePos probably starts exactly there. If DoUpdate on second started pushing first, that would be worth knowing. For second, the geometry fixes which side is correct. Its joint is at (1, 1, 0) and its end starts at (2, 1, 0), swinging down toward first's end. The unit circle around (1, 1, 0) meets the 0.6 sphere around (1, 0, 0) where (y − 1)² − y² = 0.64, which gives y = 0.18 and x − 1 = ±0.572. Approaching from +x, the end should stop near (1.572, 0.18, 0). Under the present check, the far point (0.428, 0.18, 0) passes just as well. With second.bonePos.x > 1 and z ≈ 0 added, it no longer does.

In the last test I read the joint's x axis once into a local variable after each update and check three things. The existing 45-degree angle stays, to one decimal place. I add y > 0 and z ≈ 0. With the angle fixed at 45, those two conditions leave only the direction toward bonePos, roughly (0.707, 0.707, 0). The check after preSmoothUpdate that the axis equals +x stays untouched, and the second block reassigns the same variable after smoothUpdate. Its comment already says the turn is half of 90 because of the 0.5 passed. It probably turns toward bonePos for the same reason simpleUpdate does, so the same sign and plane checks apply.

Nothing outside these tests changes. Bone, Swing and the test names keep their signatures. Slide is a local function, so changing its return type affects nobody else. The new checks use only Vector3 members and xUnit assertions the file already calls: Assert.True, Assert.Equal with a precision, and Assert.InRange. No import is needed.

I also update each comment that describes what a test checks, so it names the direction or plane now pinned and the reason it is expected. Otherwise the comments would describe only half of what the assertions do.

@@ -40,13 +40,20 @@
         PhysicalBoneBase free = Bone(Vector3.zero), held = Bone(Vector3.zero);
         Swing(free);
         Swing(held, 30);
-        // Hanging free, the end drops below y = -0.9 yet stays one unit from the joint, and the
-        // joint turns so that its x axis points at the end. With a 30-degree limit the bone stops
-        // within 25 to 30.5 degrees of +x.
+        // Hanging free, the end drops below y = -0.9 yet stays one unit from the joint and in the
+        // xy plane, and the joint turns so that its x axis points at the end. With a 30-degree
+        // limit the bone stops within 25 to 30.5 degrees of +x. The angle alone would also accept
+        // an end tipped upward, pushed along z or stretched, so the held end must also lie below
+        // the joint, in the xy plane and about one unit away. The limit may nudge it after the
+        // length step, so its length is held to a hundredth rather than a thousandth.
         Assert.True(free.bonePos.y < -0.9f);
         Assert.Equal(1, free.bonePos.magnitude, 3);
+        Assert.Equal(0, free.bonePos.z, 3);
         Assert.True(free.transform.TransformDirection(Axis) == free.bonePos.normalized);
         Assert.InRange(Vector3.Angle(Axis, held.bonePos), 25, 30.5f);
+        Assert.True(held.bonePos.y < 0);
+        Assert.Equal(0, held.bonePos.z, 3);
+        Assert.Equal(1, held.bonePos.magnitude, 2);
     }
 
     [Theory]
@@ -94,12 +101,17 @@
         // counted.
         Assert.InRange(bone.bonePos.y, -0.6f, -0.35f);
         Assert.True(bone.contactColliderCount > 0);
+        // Every collider is symmetric about z = 0 and the bone starts with its end at +x, so the
+        // end rests on the +x side in the xy plane. An end that flipped over the joint onto the
+        // -x side, or slid off along z, would otherwise still pass the height check above.
+        Assert.True(bone.bonePos.x > 0);
+        Assert.Equal(0, bone.bonePos.z, 3);
     }
 
     [Fact]
     public void DoUpdate_FrictionHoldsTheBoneAgainstASidewaysPush()
     {
-        float Slide(PhysicMaterial material)
+        Vector3 Slide(PhysicMaterial material)
         {
             BoxCollider box = new GameObject("Floor").AddComponent<BoxCollider>();
             box.transform.position = new Vector3(0, -1, 0);
@@ -107,13 +119,18 @@
             box.material = material;
             PhysicalBoneBase bone = Bone(Vector3.zero);
             Swing(bone, colliders: new List<PhysicalBoneCollider> { new PhysicalBoneCollider(box) }, force: new Vector3(0, 0, 3));
-            return bone.bonePos.z;
+            return bone.bonePos;
         }
-        // The floor's top is at -0.5 and the push is 3 along +z. Without a material the end slides
-        // past z = 0.3, and with friction of 1 it stays under a third of that.
-        float held = Slide(new PhysicMaterial { staticFriction = 1, dynamicFriction = 1 }), slid = Slide(null);
-        Assert.True(slid > 0.3f);
-        Assert.True(held < slid / 3);
+        // The floor's top is at -0.5 and the push is 3 along +z. Both ends must rest on the floor,
+        // or friction has nothing to act on. Without a material the end slides past z = 0.3, and
+        // with friction of 1 it stays under a third of that. Nothing pushes along -z, so the held
+        // end must not be driven back past z = 0 either, which the comparison alone would allow.
+        Vector3 held = Slide(new PhysicMaterial { staticFriction = 1, dynamicFriction = 1 }), slid = Slide(null);
+        Assert.InRange(held.y, -0.6f, -0.35f);
+        Assert.InRange(slid.y, -0.6f, -0.35f);
+        Assert.True(slid.z > 0.3f);
+        Assert.True(held.z < slid.z / 3);
+        Assert.True(held.z > -0.01f);
     }
 
     [Fact]
@@ -123,8 +140,13 @@
         PhysicalBoneBase first = Bone(Vector3.zero, 0, 0.3f), second = Bone(new Vector3(1, 1, 0), 1, 0.3f);
         Swing(second, others: new[] { first, second });
         // first is never updated, so its end stays at (1, 0, 0). A distance of 0.59 to 0.7 keeps
-        // the two ends about 0.3 + 0.3 apart.
+        // the two ends about 0.3 + 0.3 apart. The later bone swings down from (2, 1, 0), so it
+        // must stop on the +x side of that end, in the xy plane. The distance alone would also
+        // accept an end that passed through to the far side.
+        Assert.True(first.bonePos == new Vector3(1, 0, 0));
         Assert.InRange(Vector3.Distance(second.bonePos, first.bonePos), 0.59f, 0.7f);
+        Assert.True(second.bonePos.x > 1);
+        Assert.Equal(0, second.bonePos.z, 3);
     }
 
     [Fact]
@@ -133,14 +155,23 @@
         PhysicalBoneBase bone = Bone(Vector3.zero);
         bone.bonePos = new Vector3(0, 1, 0);
         bone.simpleUpdate(Vector3.zero, 45, Axis, Vector3.zero, Vector3.one);
-        // bonePos lies 90 degrees from +x, so the 45-degree limit stops the joint's turn halfway.
-        Assert.Equal(45, Vector3.Angle(Axis, bone.transform.TransformDirection(Axis)), 1);
+        // bonePos lies 90 degrees from +x toward +y, so the 45-degree limit stops the joint's turn
+        // halfway. The angle alone would also accept a turn toward -y or along z, so the joint's x
+        // axis must also lean toward +y and stay in the xy plane.
+        Vector3 turned = bone.transform.TransformDirection(Axis);
+        Assert.Equal(45, Vector3.Angle(Axis, turned), 1);
+        Assert.True(turned.y > 0);
+        Assert.Equal(0, turned.z, 3);
 
         bone.preSmoothUpdate(Vector3.zero, 180, Axis, Vector3.one, Vector3.zero, Vector3.zero);
         Assert.True(bone.transform.TransformDirection(Axis) == Axis);
         bone.smoothUpdate(Vector3.zero, 180, Axis, Vector3.zero, Vector3.one, Vector3.zero, 0.5f);
         // preSmoothUpdate leaves the joint along +x. The limit of 180 does not bind here, yet the
-        // turn ends at 45 degrees, which is half of 90, matching the 0.5 passed.
-        Assert.Equal(45, Vector3.Angle(Axis, bone.transform.TransformDirection(Axis)), 1);
+        // turn ends at 45 degrees, which is half of 90, matching the 0.5 passed. The turn also
+        // goes toward bonePos, so it leans toward +y within the xy plane.
+        turned = bone.transform.TransformDirection(Axis);
+        Assert.Equal(45, Vector3.Angle(Axis, turned), 1);
+        Assert.True(turned.y > 0);
+        Assert.Equal(0, turned.z, 3);
     }
 }
